The extended browser control is harder to follow than it needs to be. The cast from the ActiveX instance to the automation interface is written out three times across the Application and RegisterAsBrowser accessors. The work of turning IE's ref arguments into event args and writing the results back sits inside the private COM sink, away from the protected On methods it feeds. I want one place that reaches the automation interface, and the whole round trip for each event kept beside its On method. Popup redirection, cancelling and closing must behave exactly as they do now.

Today the control reaches IE's automation object by casting `this.ActiveXInstance` to the IDispatch-based `IWebBrowser2` inline. That happens in the `Application` getter and again in both the getter and setter of `RegisterAsBrowser`. The explanation of why this works (DispId dispatch, a throw when the instance is null) is a comment attached to the first cast only. The other two casts rely on it without saying so, and a fourth property would copy the cast a fourth time.

The second awkwardness is in the nested `WebBrowserEvents2Sink`. Its `NewWindow2` builds a `WebBrowserNewWindow2EventArgs` from the incoming `ppDisp` and `cancel`, calls `browser.OnNewWindow2(e)`, and copies `e.ppDisp` and `e.Cancel` back into the ref parameters. Its `WindowClosing` raises an empty `EventArgs` and leaves `cancel` alone. So the rules that decide what a handler can influence live in a private COM-facing class. The protected virtual `On` methods they drive sit in the outer class. Anyone who reads or overrides `OnNewWindow2` has to look into the sink to learn that the results are written back to IE.

For the first problem I want a single private property on the control that returns `(IWebBrowser2)this.ActiveXInstance`. `Application` and `RegisterAsBrowser` then read and write through it. The comment about DispId access and the null case moves onto that property, because it is true of every access, not only of `Application`. I am not adding a null check. Casting a null reference to an interface yields null, and the member access on it throws NullReferenceException, the same as now. Nothing asks for different failure behaviour.

For the second problem I want the sink to stop interpreting anything. Each sink method should hand its arguments, unchanged, to a private method on the control. That method owns the translation. `NewWindow2` forwards `ref ppDisp` and `ref cancel`. `WindowClosing` forwards `isChildWindow` and `ref cancel`. The control's private raise methods carry the existing bodies with only the `browser.` qualifier dropped, and the doc comments now sit next to the `On` methods. A nested class may call private members of its enclosing class, so the methods need no wider access, and nothing new becomes visible to subclasses or forms.

I considered the other direction, moving the `On` calls out and letting the sink raise the public events itself. That would bypass the protected virtual `On` methods and break any subclass that overrides them, so it is out. I also considered making the translation methods protected so subclasses could hook the raw COM values. That widens the surface for no present need, so they stay private.

Passing `ref` parameters through a second method keeps write-back intact. The sink's `ppDisp` and `cancel` are aliases for the marshaller's slots. Passing them on by `ref` makes the raise method's assignments land in those same slots, so IE sees what the handler chose. The `[In, Out]` and `MarshalAs(UnmanagedType.IDispatch)` attributes on `DWebBrowserEvents2` stay as declared, and so do the DispIds 251 and 263 that IE dispatches on.

Take the popup case in the forms that use this control. Their `Browser1_NewWindow2` handler sets `e.ppDisp = Browser2.Application`. Today IE calls the sink's `NewWindow2` with a `ppDisp` that is usually null and `cancel` false. The sink wraps them, the handler replaces `ppDisp` with the second browser's automation object, and the sink writes that object and `false` back. IE then opens the popup inside the second browser. With the new lines, the sink passes the same two refs to the control's raise method. That method wraps them, calls `OnNewWindow2`, and writes back the same object and `false`. The outcome is identical, including `Browser2.Application` itself, which is still a DispId 200 read on the cast ActiveX instance, now reached through the new private property.

A handler that sets `e.Cancel = true` gives `cancel == true` on return both before and after. For `WindowClosing`, IE may pass `isChildWindow` true and `cancel` false. The handler receives `EventArgs.Empty`, and `cancel` comes back false either way, because neither version assigns it. I keep the note that handlers cannot stop the close there, because it stays true.

`CreateSink` and `DetachSink` do not change. The sink is still created in `CreateSink` with a reference to the control and is still connected through `AxHost.ConnectionPointCookie` against `typeof(DWebBrowserEvents2)`. Only its method bodies shrink. The public surface also stays the same: `WebBrowserNewWindow2EventArgs`, the delegate, the `NewWindow2` and `WindowClosing` events, and the `Application` and `RegisterAsBrowser` properties keep their names and types. So handler wiring in the forms, which is probably designer-generated, still compiles.

Only comments need mending. The comment inside the `Application` getter would no longer sit next to a cast, so it moves to the new property. The sink's two doc comments move with the logic they describe. The sink itself gets a short summary saying it forwards unchanged. The file header still holds: the On methods raise each callback, and ppDisp and Cancel are copied back.

A test should pin down the round trip rather than the structure. Raising a NewWindow2 callback whose handler assigns a sentinel object to `ppDisp` and sets `Cancel` must return that object and `true` through the ref parameters. A handler that touches nothing must return the original values. A WindowClosing callback must leave `cancel` as passed, whatever the handler does, and an override of `OnNewWindow2` in a subclass must still be invoked. The sink is private, so the test probably has to drive it through a hosted browser or by reflection.

Finally, reading `Application` or `RegisterAsBrowser` before the handle exists should still throw NullReferenceException. That keeps the shared accessor honest about the behaviour it centralises.

@@ -40,19 +40,27 @@
         public event WebBrowserNewWindow2EventHandler NewWindow2;
         public event EventHandler WindowClosing;
 
+        /// <summary>
+        /// ActiveXInstance seen through the IDispatch-based IWebBrowser2 declared below, so every
+        /// property is read or written by DispId. If the instance is null, any member access on the
+        /// result throws.
+        /// </summary>
+        private IWebBrowser2 Automation
+        {
+            get { return (IWebBrowser2)this.ActiveXInstance; }
+        }
+
         /// <summary>IE 本体の自動化オブジェクト（IWebBrowser2.Application）。</summary>
         public object Application
         {
-            // ActiveXInstance is cast to the IDispatch-based IWebBrowser2 declared below, so the
-            // property is read by DispId; if the instance is null the access throws.
-            get { return ((IWebBrowser2)this.ActiveXInstance).Application; }
+            get { return this.Automation.Application; }
         }
 
         /// <summary>名前付きウィンドウを開くときに、このブラウザを探せるようにする。</summary>
         public bool RegisterAsBrowser
         {
-            get { return ((IWebBrowser2)this.ActiveXInstance).RegisterAsBrowser; }
-            set { ((IWebBrowser2)this.ActiveXInstance).RegisterAsBrowser = value; }
+            get { return this.Automation.RegisterAsBrowser; }
+            set { this.Automation.RegisterAsBrowser = value; }
         }
 
         protected override void CreateSink()
@@ -91,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// The ref values are wrapped in event args, handlers may change them, and the results
+        /// are written back to IE; e.g. a handler that sets Cancel to true makes cancel true on
+        /// return.
+        /// </summary>
+        private void RaiseNewWindow2(ref object ppDisp, ref bool cancel)
+        {
+            WebBrowserNewWindow2EventArgs e = new WebBrowserNewWindow2EventArgs(ppDisp, cancel);
+            OnNewWindow2(e);
+            ppDisp = e.ppDisp;
+            cancel = e.Cancel;
+        }
+
+        /// <summary>
+        /// Only an empty EventArgs is raised: isChildWindow is dropped and cancel is left as IE
+        /// passed it, so handlers cannot stop the close here.
+        /// </summary>
+        private void RaiseWindowClosing(bool isChildWindow, ref bool cancel)
+        {
+            OnWindowClosing(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Receives DWebBrowserEvents2 calls from IE and hands each one, with its arguments
+        /// unchanged, to the browser, which owns how the arguments become events.
+        /// </summary>
         [ClassInterface(ClassInterfaceType.None)]
         private class WebBrowserEvents2Sink : StandardOleMarshalObject, DWebBrowserEvents2
         {
@@ -101,26 +135,14 @@
                 this.browser = browser;
             }
 
-            /// <summary>
-            /// The ref values are wrapped in event args, handlers may change them, and the results
-            /// are written back to IE; e.g. a handler that sets Cancel to true makes cancel true on
-            /// return.
-            /// </summary>
             public void NewWindow2(ref object ppDisp, ref bool cancel)
             {
-                WebBrowserNewWindow2EventArgs e = new WebBrowserNewWindow2EventArgs(ppDisp, cancel);
-                browser.OnNewWindow2(e);
-                ppDisp = e.ppDisp;
-                cancel = e.Cancel;
+                browser.RaiseNewWindow2(ref ppDisp, ref cancel);
             }
 
-            /// <summary>
-            /// Only an empty EventArgs is raised: isChildWindow is dropped and cancel is left as IE
-            /// passed it, so handlers cannot stop the close here.
-            /// </summary>
             public void WindowClosing(bool isChildWindow, ref bool cancel)
             {
-                browser.OnWindowClosing(EventArgs.Empty);
+                browser.RaiseWindowClosing(isChildWindow, ref cancel);
             }
         }
     }
